The first project written to an empty database always carries hard-coded details, so every installation starts with the same identity. Let DEFAULT_PROJECT_COMPANY, DEFAULT_PROJECT_NAME and DEFAULT_PROJECT_DESCRIPTION in the environment supply those values, keeping today's details for any that are unset or blank.

The default project is a JObject filled with string literals and sent straight to /Project/Add. Nothing between the literals and the request lets an installation have a say, so a site that wants its own project name has to let the stock record be stored and correct it afterwards. The need is a way to supply those details before the record is first written.

I read the values from environment variables, because this code runs at startup, before anyone could probably enter them elsewhere, and because it needs no settings file or new bus request. The literals stay where they are as defaults, and the overrides go on top just before the request is built. The same rule applies to three fields, so it belongs in one small private helper rather than in three copies of the same condition. I leave Version out on purpose: "v0.2" reads as a statement about the software, not about the site, and letting it be overridden would invite records that misstate what is installed.

With DEFAULT_PROJECT_NAME set to " Line 4 ", the present code ignores it and sends the built-in Name; the new code sends "Line 4", trimmed. With the variable unset, or holding only spaces, the helper does nothing and the built-in Name goes out as it does now. Each field is decided separately, so setting only the name leaves the description alone. Treating blank as unset means a variable left empty in a start script cannot produce a nameless project.

The variables matter only when the project is added; a project already stored is probably never touched by this path, so changing them later should not rename anything. The database columns may limit text length, which still has to be checked, since an overlong value would probably make the add fail. A test should pin down the payload of /Project/Add with no variables set, with one set, with a blank one, and that Version stays "v0.2" throughout.

@@ -62,6 +62,11 @@
                 projectJson["Name"] = "PelmeDor";
                 projectJson["Version"] = "v0.2";
                 projectJson["Description"] = "Sytavik MULTIPROJ Addon Framework Configuration.";
+                // Values set for this installation replace the defaults above. Version is not
+                // open to override.
+                ApplyProjectOverride(projectJson, "Company", "DEFAULT_PROJECT_COMPANY");
+                ApplyProjectOverride(projectJson, "Name", "DEFAULT_PROJECT_NAME");
+                ApplyProjectOverride(projectJson, "Description", "DEFAULT_PROJECT_DESCRIPTION");
                 ServerClient
                     .CreateRequest("/Project/Add", projectJson)
                     .Success(projectIdObject =>
@@ -114,6 +119,19 @@
             log.Debug("启动完成");
         }
 
+        /// <summary>
+        /// Replaces one field of the default project with the value of an environment variable.
+        /// An unset or blank variable leaves the field as it is.
+        /// </summary>
+        private static void ApplyProjectOverride(JObject projectJson, string field, string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                projectJson[field] = value.Trim();
+            }
+        }
+
         public void Shutdown()
         {
             log.Debug("关闭项目...");
